When the connection check fails, the opponent's replay freezes and the reconnect panel appears, but the player's countdown keeps running. A player who drops the connection for a while can come back to a round that is nearly over, or find that it has already ended on time while the opponent was held still. The round clock should stop counting while the reconnect panel is up and carry on from where it stopped once the connection returns. Time lost to a bad connection should not count against the player. The timeout and lock behaviour for a normal, connected round should stay as it is.

Today the countdown has two independent parts. An `Observable.Interval` of one second drives the display: it shows `roundTimeSpan` minus `count`, clamps at 00:00, plays the tick sound in the last seconds and then increments `count`. A separate `Observable.Timer(roundTimeSpan.Add(TimeSpan.FromSeconds(3)))` disposes that interval and calls `LockPlayer`. Both run on wall-clock time. Meanwhile `CheckInternetConnection` sets `replayExecutor.IsPause.Value` to true and shows the reconnect panel from `DoOnError`, and it clears both again whenever a value gets through. So the opponent stops during a drop, but nothing on the player's side does. That imbalance is the gap.

Freezing the display interval alone is not enough, because the lock timer would still fire at round length plus three seconds of real time. A plain `Observable.Timer` cannot be paused. My plan is to remove the separate timer and let the interval itself decide when to lock: after incrementing `count`, it checks `count` against the round length plus three seconds. Once that point is reached, it disposes itself and calls `LockPlayer`. Every lock decision then follows the same running-time counter that the display uses, so pausing the counter pauses both.

To pause, I add a private `_isClockPaused` flag next to `_isTimeOut`. `StartClock` resets it, and the interval callback returns early while it is set, without touching the text, the tick sound or `count`. The connection check sets the flag in `DoOnError` at the same moment it pauses the replay and shows the panel. It clears the flag in the success handler next to `IsPause.Value = false`. I considered reading `replayExecutor.IsPause.Value` directly instead of keeping a field. However, that property belongs to the replay executor and is probably driven from other places too, so a field owned by this action keeps the clock's meaning clear.

Disposing the interval from inside its own callback needs the subscription in a variable that the lambda can capture. With `var` the lambda cannot refer to the variable being declared, so I declare `IDisposable clock = null;` and assign it afterwards. The interval's first tick comes a second after subscription, long after the assignment has completed, so `clock` is set when the lambda runs. Nothing new needs importing, because `System` is already imported.

For a 60-second round with no drop, the current code shows 01:00 before and at the first tick, 00:03 at 58 s and 00:00 at 61 s, and locks when the timer fires at 63 s. With the new lines, tick k leaves `count` at k, and the lock condition `count >= lockSeconds` with `lockSeconds` at 63 is first met on tick 63, so the lock still lands at 63 s. The current code has a race at that moment between the timer and the 63rd tick. Now the 63rd tick shows 00:00, which the clamp already shows then, and then locks. No tick sound plays there, because `nextTime` is negative. The only visible difference in a connected round comes with a fractional remote-config length. At 60.5 s, the old timer locks at 63.5 s. The new check waits for the next whole tick and locks at 64 s. I will mention this in the comment rather than hide it.

Now take the same 60-second round with a ten-second drop starting at 30 s. Today the display keeps counting down during the drop and the lock comes at 63 s of wall time regardless. With the new lines, the ticks during the drop are skipped, the display holds at the last value it showed, and the lock comes roughly ten seconds later. Resumption is whole-second granular, because the interval keeps its own phase and counting restarts on the first tick after the flag clears.

Edge cases: if the retries run out, the subscriber's error path finishes toward the disconnect transition, and the paused clock is disposed with everything else on `OnExit`. If the connection drops after the lock, the clock is already disposed and the flag has no effect. Because `StartClock` runs before `CheckInternetConnection` in `OnEnter`, resetting the flag in `StartClock` cannot wipe out a pause set by the connection check. Re-entering the state starts clean. The comments on the clock, on the connection check and on `LockPlayer`, which still says the clock timer fires it, all need to match the new behaviour.

A test should pin down three things with a fake one-second scheduler. First, a connected 60-second round still locks on the 63rd tick and shows 00:00 from the 61st. Second, flipping the pause on for n ticks delays the lock by exactly n ticks and leaves the shown text unchanged during those ticks. Third, no tick sound plays while paused, even if the pause falls inside the last three seconds.

@@ -241,6 +241,12 @@
         private bool _isTimeOut;
 
         /// <summary>
+        /// Set while the reconnect panel is up. The round clock skips its ticks while this is set,
+        /// so time spent reconnecting is not counted against the player.
+        /// </summary>
+        private bool _isClockPaused;
+
+        /// <summary>
         /// Custom TimeSpan format in which the colon is escaped as a literal, so 90 seconds shows
         /// as 01:30.
         /// </summary>
@@ -324,18 +330,20 @@
         
         private void CheckInternetConnection()
         {
-            // Every failed request runs DoOnError, which pauses the opponent replay and shows the
-            // reconnect panel. Every value that gets through unpauses the replay and hides the
-            // panel, and Repeat keeps checking after each success. An error that reaches the
-            // subscriber finishes the round toward the disconnect transition.
+            // Every failed request runs DoOnError, which pauses the opponent replay and the round
+            // clock and shows the reconnect panel. Every value that gets through unpauses both and
+            // hides the panel, and Repeat keeps checking after each success. An error that reaches
+            // the subscriber finishes the round toward the disconnect transition.
             ObservableWWW.RetryInterval(ObservableWWW.Get("http://clients3.google.com/generate_204")
                 .ZipInterval(TimeSpan.FromSeconds(2)).Repeat().DoOnError(exception =>
                 {
                     _dependency.replayExecutor.IsPause.Value = true;
+                    _isClockPaused = true;
                     _sharedChallengerGameState.reconnectPanel.gameObject.SetActive(true);
                 }), TimeSpan.FromSeconds(2), 10).Subscribe(_ =>
             {
                 _dependency.replayExecutor.IsPause.Value = false;
+                _isClockPaused = false;
                 _sharedChallengerGameState.reconnectPanel.gameObject.SetActive(false);
             }, exception =>
             {
@@ -346,18 +354,27 @@
         private void StartClock()
         {
             _isTimeOut = false;
+            _isClockPaused = false;
             // The round length comes from remote config in seconds and is shown in full before the
             // first tick.
             var roundTimeSpan = TimeSpan.FromSeconds(RocketRemoteConfig.GetConfig("vs_play_time").DoubleValue);
             _sharedChallengerGameState.timeText.text = roundTimeSpan.ToString(mmSs);
+            var lockSeconds = roundTimeSpan.TotalSeconds + 3;
 
             var count = 0;
-            // Tick k, at k seconds, shows the round length minus k-1 seconds, clamped at 00:00. It
-            // plays the tick sound while the shown time is between 3 and 0 seconds. For a
-            // 60-second round the display reads 01:00 at 0 s and 1 s, 00:03 at 58 s and 00:00 at
-            // 61 s.
-            var clock = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-            {
+            // Tick k, at k seconds of running time, shows the round length minus k-1 seconds,
+            // clamped at 00:00. It plays the tick sound while the shown time is between 3 and 0
+            // seconds. For a 60-second round the display reads 01:00 at 0 s and 1 s, 00:03 at
+            // 58 s and 00:00 at 61 s. Ticks while the clock is paused for reconnecting are
+            // skipped, so the display holds and running time does not advance.
+            IDisposable clock = null;
+            clock = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            {
+                if (_isClockPaused)
+                {
+                    return;
+                }
+
                 var nextTime = roundTimeSpan.Add(TimeSpan.FromSeconds(-count));
                 _sharedChallengerGameState.timeText.text = nextTime <= TimeSpan.Zero ? TimeSpan.Zero.ToString(mmSs) :
                     roundTimeSpan.Add(TimeSpan.FromSeconds(-count)).ToString(mmSs);
@@ -368,15 +385,16 @@
                 }
 
                 count++;
-            }).AddTo(_disposables); // Start Clock
-            
-            // Fires three seconds after the round length, so a 60-second round locks at 63 s;
-            // disposing the clock stops further ticks before locking.
-            Observable.Timer(roundTimeSpan.Add(TimeSpan.FromSeconds(3))).Subscribe(_ =>
-            {
-                clock.Dispose();
-                LockPlayer();
-            }).AddTo(_disposables); // Started 3s from round > Lock player
+
+                // Locks on the first tick at or after three seconds past the round length, so a
+                // 60-second round locks at 63 s of running time and a 60.5-second round at 64 s;
+                // disposing the clock stops further ticks before locking.
+                if (count >= lockSeconds)
+                {
+                    clock.Dispose();
+                    LockPlayer();
+                }
+            }).AddTo(_disposables); // Start Clock > Lock player 3s after round
         }
         
         private void InitTableState()
@@ -538,8 +556,8 @@
         }
 
         /// <summary>
-        /// Reached when the clock timer fires. It disables the table, then either waits for the
-        /// replay to finish or ends the round.
+        /// Reached when the clock's running time passes the lock point. It disables the table,
+        /// then either waits for the replay to finish or ends the round.
         /// </summary>
         private void LockPlayer()
         {
